When the player finds a difference, a check mark appears over the object in both scenes. Today the steps that create and place that mark are written out in full twice, once for each canvas, and the rule for reading an object's id and side from its name is also spelled out in two methods. A tweak to the mark's size or the naming scheme can easily reach one copy and miss the other. Each of these should exist in one place only, while marks, colliders, bingo placement and log output all behave exactly as they do now.

SpawnCheckImage puts a check mark on canvasRight and then another on canvasLeft. Each time it instantiates checker, parents the result without keeping its world position, sets the scale to 0.8 on every axis, converts the object's world position into the canvas's local space, activates the mark and moves it to sibling index 0. The two runs differ in exactly two inputs: the canvas and the object the mark sits over. Everything else is repeated word for word, down to the shared local variable that gets reused for the second mark.

The same kind of repetition exists for names. SpawnCheckImage and SetBingo both copy the item's name into a local, declare an underscore separator and split on it, and both then look at index 2 to learn the side. The expected form, Object, id and side joined by underscores, is only written down in one of the two. Someone changing the scheme from the SetBingo end has no hint that another method depends on it.

I want one method that places a mark given a canvas and an object, and one that splits an object's name. PlaceCheckMark takes the canvas first and the found object second, and owns every step from Instantiate to SetSiblingIndex. SplitObjectName returns the array of parts, so both callers keep their existing comparisons on seperatedItem[2]. The note about names with fewer than three parts moves next to the split, where it covers both callers, while the pairing example stays in SpawnCheckImage because pairing is that method's concern.

A tempting step further is to return a side, or a boolean for right, instead of the raw parts. I decide against it because the two callers treat unknown suffixes differently: SpawnCheckImage takes anything other than "Right" as left, while SetBingo leaves the bingo under its current canvas when the suffix is neither "Right" nor "Left". SpawnCheckImage also needs the id at index 1 to build the partner's name. A boolean would either blur that difference or force a second helper.

I also consider letting the new method switch off the object's collider, since a marked object should no longer be clickable. The present order, however, is crosswise: the right mark is placed, the left collider goes off, the left mark is placed, and then the right collider goes off. Folding the colliders in would change what has already happened if one of the two objects is missing and an exception cuts the method short. Leaving those two statements where they are costs nothing and keeps the sequence intact.

Take an item named "Object_12_Right". Under the present lines both methods split it into "Object", "12" and "Right"; SpawnCheckImage works with the partner "Object_12_Left", and SetBingo parents the bingo to canvasRight. With SplitObjectName the array holds the same three values, so both take the same branches. The marks come from PlaceCheckMark(canvasRight, itemRight) followed by PlaceCheckMark(canvasLeft, itemLeft), which gives two instances at scale 0.8, each positioned by its own canvas's InverseTransformPoint, as today.

A malformed name such as "Object_12" yields only two parts, and reading index 2 throws in either version; I keep that rather than inventing a fallback, since the scene objects are probably all named to the pattern. SetBingo still logs the item's name before splitting it, now straight from item.name, so the log output is unchanged. SpawnCheckImage is public, so its signature stays as it is, and both new methods are private because nothing outside this class has a reason to call them.

A play-mode test should pass in one right-hand and one left-hand object and check that each canvas gains exactly one active mark as its first child, at scale 0.8 and at the local position of the matching object, and that both colliders end up disabled. For SetBingo it is enough to check the parent canvas for the suffixes "Right" and "Left", plus a third suffix that leaves the parent untouched, as that is the case a careless merge of the two name checks would break.

@@ -466,17 +466,11 @@
 	}
 
     public void SpawnCheckImage(GameObject item) {
-        GameObject checkMarkImage;
-
-        string selectedItem = (item).name;
         string leftName;
         string rightName;
 
-        char seperator = '_';
-
-        // Names must have the form "Object_<id>_<Left|Right>". Fewer than three parts throws at
-        // index 2. For example, "Object_12_Right" pairs with "Object_12_Left".
-        string[] seperatedItem = selectedItem.Split(seperator);
+        // For example, "Object_12_Right" pairs with "Object_12_Left".
+        string[] seperatedItem = SplitObjectName(item);
 
         // Any suffix other than "Right" is treated as the left object.
         if (seperatedItem[2] == "Right")
@@ -493,92 +487,95 @@
         GameObject itemLeft = GameObject.Find(leftName);
         GameObject itemRight = GameObject.Find(rightName); // itemRight = (cameraRight)
 
-        checkMarkImage = Instantiate(checker) as GameObject;
-        checkMarkImage.transform.SetParent(canvasRight.transform, false);
+        PlaceCheckMark(canvasRight, itemRight);
+
+        itemLeft.collider2D.enabled = false;
+        
+        PlaceCheckMark(canvasLeft, itemLeft);
+
+        itemRight.collider2D.enabled = false;
+    }
+
+    private void SetBingo(string result, GameObject item)
+    {
+        // Kode bruges til at vise "Well Done!" sketen.
+
+        Debug.Log(item.name);
+
+        string[] seperatedItem = SplitObjectName(item);
+
+        // With any suffix other than "Right" or "Left", the bingo keeps its current parent canvas.
+        if (seperatedItem[2] == "Right")
+        {
+            gameController.bingos.bingo.transform.SetParent(canvasRight.transform);
+        }
+        else if (seperatedItem[2] == "Left")
+        {
+            gameController.bingos.bingo.transform.SetParent(canvasLeft.transform);
+        }
+
+        // Reset bingo so that it can play again - otherwise bingo will only play once.
+        stateInfo = gameController.bingos.bingoAnimator.GetCurrentAnimatorStateInfo(0);
+
+        // If the animator is still in the bingo state, a plain Play would not restart it. The clip
+        // is therefore rewound to time 0 on every layer.
+        if (stateInfo.nameHash == gameController.bingos.bingoStateHash)
+        {
+            // Make the bingo animation reset to start, so it can play again.
+            gameController.bingos.bingoAnimator.Play(gameController.bingos.bingoStateHash, -1, 0.0f);
+        }
+
+        // Show bingo
+        gameController.bingos.bingoAnimator.Play(gameController.bingos.bingoStateHash);
+
+        // Set the bingo position to the position of the UI object clicked on.        
+        gameController.bingos.bingo.transform.position = item.transform.position;
+
+        // Set combo multiplier
+        if (gameController.combos.combo2x)
+        {
+            gameController.bingos.bingoMultiplierText.text = "X2";
+        }
+        else if (gameController.combos.combo3x)
+        {
+            gameController.bingos.bingoMultiplierText.text = "X3";
+        }
+        else if (gameController.combos.combo4x)
+        {
+            gameController.bingos.bingoMultiplierText.text = "X4";
+        }
+        else if (gameController.combos.combo5x)
+        {
+            gameController.bingos.bingoMultiplierText.text = "X5";
+        }
+        else if (gameController.combos.combo6x)
+        {
+            gameController.bingos.bingoMultiplierText.text = "X6";
+        }
+        else
+        {
+            gameController.bingos.bingoMultiplierText.text = "X1";
+        }
+    }
+
+    // Names must have the form "Object_<id>_<Left|Right>". With fewer than three parts, callers
+    // throw when they read the side at index 2.
+    private string[] SplitObjectName(GameObject hiddenObject)
+    {
+        return hiddenObject.name.Split('_');
+    }
+
+    // Spawns one check mark on the given canvas, over the given object.
+    private void PlaceCheckMark(GameObject canvas, GameObject foundObject)
+    {
+        GameObject checkMarkImage = Instantiate(checker) as GameObject;
+        checkMarkImage.transform.SetParent(canvas.transform, false);
         checkMarkImage.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
         // The world position is converted into the canvas's local space, so the check mark sits
-        // over the object on the right-hand scene.
-        checkMarkImage.GetComponent<RectTransform>().anchoredPosition = canvasRight.transform.InverseTransformPoint(itemRight.transform.position);
+        // over the object in that canvas's scene.
+        checkMarkImage.GetComponent<RectTransform>().anchoredPosition = canvas.transform.InverseTransformPoint(foundObject.transform.position);
         checkMarkImage.SetActive(true);
         // Sibling index 0 draws the check mark behind the other children of the canvas.
         checkMarkImage.transform.SetSiblingIndex(0);
-
-        itemLeft.collider2D.enabled = false;
-        
-        checkMarkImage = Instantiate(checker) as GameObject;
-        checkMarkImage.transform.SetParent(canvasLeft.transform, false);
-        checkMarkImage.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        // The same placement is done for the mirrored object on the left-hand canvas.
-        checkMarkImage.GetComponent<RectTransform>().anchoredPosition = canvasLeft.transform.InverseTransformPoint(itemLeft.transform.position);
-        checkMarkImage.SetActive(true);
-        checkMarkImage.transform.SetSiblingIndex(0);
-
-        itemRight.collider2D.enabled = false;
-    }
-
-    private void SetBingo(string result, GameObject item)
-    {
-        // Kode bruges til at vise "Well Done!" sketen.
-
-        string selectedItem = (item).name;
-
-        Debug.Log(selectedItem);
-
-        char seperator = '_';
-
-        string[] seperatedItem = selectedItem.Split(seperator);
-
-        // With any suffix other than "Right" or "Left", the bingo keeps its current parent canvas.
-        if (seperatedItem[2] == "Right")
-        {
-            gameController.bingos.bingo.transform.SetParent(canvasRight.transform);
-        }
-        else if (seperatedItem[2] == "Left")
-        {
-            gameController.bingos.bingo.transform.SetParent(canvasLeft.transform);
-        }
-
-        // Reset bingo so that it can play again - otherwise bingo will only play once.
-        stateInfo = gameController.bingos.bingoAnimator.GetCurrentAnimatorStateInfo(0);
-
-        // If the animator is still in the bingo state, a plain Play would not restart it. The clip
-        // is therefore rewound to time 0 on every layer.
-        if (stateInfo.nameHash == gameController.bingos.bingoStateHash)
-        {
-            // Make the bingo animation reset to start, so it can play again.
-            gameController.bingos.bingoAnimator.Play(gameController.bingos.bingoStateHash, -1, 0.0f);
-        }
-
-        // Show bingo
-        gameController.bingos.bingoAnimator.Play(gameController.bingos.bingoStateHash);
-
-        // Set the bingo position to the position of the UI object clicked on.        
-        gameController.bingos.bingo.transform.position = item.transform.position;
-
-        // Set combo multiplier
-        if (gameController.combos.combo2x)
-        {
-            gameController.bingos.bingoMultiplierText.text = "X2";
-        }
-        else if (gameController.combos.combo3x)
-        {
-            gameController.bingos.bingoMultiplierText.text = "X3";
-        }
-        else if (gameController.combos.combo4x)
-        {
-            gameController.bingos.bingoMultiplierText.text = "X4";
-        }
-        else if (gameController.combos.combo5x)
-        {
-            gameController.bingos.bingoMultiplierText.text = "X5";
-        }
-        else if (gameController.combos.combo6x)
-        {
-            gameController.bingos.bingoMultiplierText.text = "X6";
-        }
-        else
-        {
-            gameController.bingos.bingoMultiplierText.text = "X1";
-        }
     }    
 }
